The vine normal pass does not average anything, despite its name. Each pair of neighbouring rings computes one direction and writes it straight into the normals array. A vertex on an inner ring can be reached by both the pair before it and the pair after it, and then the later pair silently overwrites the earlier one. A pair whose direction degenerates to zero also wipes out a good value.

Inner ring vertices should instead get the mean of every direction that reaches them. Degenerate pairs should contribute nothing. Callers should also be able to tell how many pairs reached each entry.

Today `CorrectAverageNormalsFromHexVertices` allocates `vineNormals` with one entry per mesh vertex. It then loops over neighbouring pairs of `hexPosesIntoVertices`. For each pair it builds `correctNormalDirection` as the negated cross product of two normalized world-space steps. The first step runs from the current ring's vertex x to the next ring's vertex x. The second runs from vertex x to the chosen vertex in the second half. It then assigns that vector to two entries: the current ring's `hexVertsIndices[x]` and the next ring's `hexVertsIndices[x]`. Both writes are plain assignments.

That is where the weakness sits. A ring in the middle of the vine is the "next" ring of pair i and the "current" ring of pair i+1. When both rings chose the same x, which is the normal case for rings built the same way, pair i writes a direction into that vertex. Pair i+1 then assigns its own direction over it. The result is last-write-wins. The inner ring's normal ignores the segment behind it entirely, and nothing in the method averages, although the method and `vertexIndicesToAverageNormal` are both named for averaging.

Take three rings that all chose x = 0, with pair 0 producing direction A and pair 1 producing direction B. Ring 0's vertex ends up with A and ring 2's with B, in both the present and the new code. Ring 1's vertex currently ends up with B. After the change it gets (A + B) / 2, the mean of the two segments that meet there. For a vine that bends at ring 1, that is the smooth in-between direction one expects of a shared vertex.

The second weakness follows from the same assignment. If the two rings coincide, or the chosen edge has no length, `.normalized` returns a zero vector and the cross product is zero. The present code writes that zero over whatever an earlier pair put there. Under averaging, a zero contribution would still drag the mean toward the origin. So a pair whose direction compares equal to `Vector3.zero` should add nothing. I use Unity's `==`, which is an approximate comparison, so a vanishingly short result is treated the same way. Such a pair also skips its debug ray, which would have had no length anyway.

I want an accumulate-then-divide scheme rather than a running average written in place. Beside `vineNormals` I keep an integer array of the same length that counts contributions. Each pair adds its direction to the two entries it reaches and bumps their counts. After the loop, every entry with a count above one is divided by that count. Entries with a count of exactly one are left untouched. Adding a vector to `Vector3.zero` gives that vector exactly, so every singly-reached entry is bit-for-bit what the present code produces. That matters for the existing use, which builds two rings, calls the search, runs the normal pass on a 24-vertex mesh and compares entries 0 and 12 to an expected direction within 1e-4. With only one pair, both entries get one contribution, no division happens, and the values are unchanged. Entry 1 is never reached, so it stays `Vector3.zero` as before.

I expose the count array as a public field next to `vineNormals` rather than keeping it local. A caller that later wants to copy these normals onto the mesh, or draw only the reached vertices, otherwise has to guess from a zero vector whether an entry was reached. A zero vector is ambiguous now that degenerate pairs are skipped rather than written. The field is reallocated at the start of every call alongside `vineNormals`, so stale counts from an earlier mesh size cannot leak through.

An alternative the code itself suggests is to renormalize every averaged entry to unit length. I am not doing that. The present single-pair values are not guaranteed to be unit length either, because the cross product of two unit vectors is unit only when they are perpendicular. Normalizing only the averaged entries would make inner rings behave differently from end rings. Normalizing all of them would not change the values the existing use compares against. The mean is the honest minimal change. Its length shrinks when the two segments disagree strongly, and a later step that pushes these into `mesh.normals` can normalize uniformly.

Another tempting option is to have pair i+1 write only to its own ring and leave ring i+1's entry to pair i. That just moves the discard to the other side and still throws away one segment. Averaging both is the only choice that treats the two neighbours symmetrically.

While I am in the loop body, I move the direction computation into a private helper that takes the two rings and returns the vector. The loop then reads as compute, skip if degenerate, draw, contribute. The helper transforms the current ring's vertex x once and reuses it for both steps. `TransformPoint` is deterministic, so reusing the value gives the same floating-point result as transforming twice. The helper keeps the existing explanation of the `y % half + half` mapping in its summary, where it now lives next to the expression it describes. Contributions go through a second small helper that adds the vector and increments the count, so the two writes per pair cannot drift apart.

Indexing stays as it is. The next ring is still addressed with the current ring's x, so the requirement that both rings list their vertices in the same order still holds, and I keep that comment beside the call. An index in `hexVertsIndices` that lies outside the mesh still throws, now from the helper instead of the assignment. That behaviour does not change. The loop bound `hexPosesIntoVertices.Count-1` is untouched, so fewer than two rings still produces an all-zero array, now with an all-zero count array beside it.

One corner case is a pair whose current and next ring map the same x to the same mesh index. That entry gets the same direction twice, a count of two, and the mean is that direction again. This is the same outcome as today.

The comments need to follow. The header at the top of the file says the pass "writes into a normals array". It should say that one direction is built per pair and that vertices reached more than once get the mean. The allocation comment says entries no pair writes stay zero. It should say they stay zero with a count of zero, and that the mesh's normals are still not set here, which remains true.

A test should pin three things. Three rings with the same chosen x and a bend at the middle ring should give the middle vertex the mean of the two pair directions, with a count of two. The end vertices should keep their single pair direction with a count of one. A pair whose two rings are identical should leave its entries at zero with a count of zero, instead of overwriting a neighbour's value. The existing two-ring check should pass unchanged.

@@ -2,8 +2,9 @@
  * Stores vine mesh data along with a list of hex rings. Each ring knows its vertex positions, the
  * matching mesh vertex indices and one chosen pair of vertices. Each ring first picks that pair
  * with its search method. The normal pass then walks neighbouring rings and, from the chosen
- * vertices, builds a direction that it writes into a normals array the size of the mesh's vertex
- * list.
+ * vertices, builds one direction per pair of rings. A mesh vertex that more than one pair reaches
+ * gets the mean of those directions. The results go into a normals array the size of the mesh's
+ * vertex list.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -68,6 +69,13 @@
     }
 
     public Vector3[] vineNormals;
+
+    /// <summary>
+    /// How many ring pairs contributed a direction to the matching entry of vineNormals. Zero
+    /// means the entry was not reached and is still Vector3.zero; above one means the entry holds
+    /// the mean of that many directions.
+    /// </summary>
+    public int[] vineNormalContributionCounts;
     
     private void Start()
     {
@@ -102,9 +110,10 @@
 
     public void CorrectAverageNormalsFromHexVertices(Mesh mesh)
     {
-        // Entries that no ring pair writes stay zero. The results are only stored in vineNormals,
-        // and the mesh's own normals are not set here.
+        // Entries that no ring pair reaches stay zero and keep a count of zero. The results are
+        // only stored in vineNormals, and the mesh's own normals are not set here.
         vineNormals = new Vector3[mesh.vertices.Length];
+        vineNormalContributionCounts = new int[vineNormals.Length];
 
         // Fewer than two rings means no writes at all. The last ring is written only through the
         // pair before it.
@@ -113,18 +122,11 @@
             var currentHex = hexPosesIntoVertices[i];
             var nextHex = hexPosesIntoVertices[i+1];
 
-            // Works in world space. It takes the negated cross product of the step from this
-            // ring's vertex x to the next ring's vertex x and the step from vertex x to the chosen
-            // vertex in the second half. The expression y % half + half maps j back into that
-            // half, so with half 6, j = 8 stays 8.
-            var correctNormalDirection = 
-                -Vector3.Cross(
-                    (transform.TransformPoint(nextHex.hexVerts[currentHex.vertexIndicesToAverageNormal.x])-
-                        transform.TransformPoint(currentHex.hexVerts[currentHex.vertexIndicesToAverageNormal.x])).normalized,
-                    (transform.TransformPoint(currentHex.hexVerts[
-                        (currentHex.vertexIndicesToAverageNormal.y % (currentHex.hexVerts.Count / 2)) +
-                        currentHex.hexVerts.Count / 2]) -
-                     transform.TransformPoint(currentHex.hexVerts[currentHex.vertexIndicesToAverageNormal.x])).normalized);
+            var correctNormalDirection = RingPairNormalDirection(currentHex, nextHex);
+
+            // A pair whose rings coincide, or whose chosen edge has no length, yields no direction
+            // and adds nothing, so it cannot pull a neighbouring pair's direction toward zero.
+            if (correctNormalDirection == Vector3.zero) continue;
             
             Debug.DrawRay(
                 transform.TransformPoint(currentHex.hexVerts[currentHex.vertexIndicesToAverageNormal.x]),
@@ -132,12 +134,44 @@
                 Color.blue,
                 9999f);
 
-            vineNormals[currentHex.hexVertsIndices[currentHex.vertexIndicesToAverageNormal.x]] = correctNormalDirection;
+            AddNormalContribution(currentHex.hexVertsIndices[currentHex.vertexIndicesToAverageNormal.x], correctNormalDirection);
             // The next ring is indexed with the current ring's x, so both rings must list their
             // vertices in the same order.
-            vineNormals[nextHex.hexVertsIndices[currentHex.vertexIndicesToAverageNormal.x]] = correctNormalDirection;
+            AddNormalContribution(nextHex.hexVertsIndices[currentHex.vertexIndicesToAverageNormal.x], correctNormalDirection);
+        }
 
-
+        // A vertex reached from both neighbouring pairs keeps the mean of their directions rather
+        // than whichever pair came last. Entries reached once keep their direction as it is.
+        for (int v = 0; v < vineNormals.Length; v++)
+        {
+            if (vineNormalContributionCounts[v] > 1)
+            {
+                vineNormals[v] /= vineNormalContributionCounts[v];
+            }
         }
     }
+
+    /// <summary>
+    /// Direction for one pair of rings, in world space. It is the negated cross product of the
+    /// step from this ring's vertex x to the next ring's vertex x and the step from vertex x to the
+    /// chosen vertex in the second half. The expression y % half + half maps j back into that
+    /// half, so with half 6, j = 8 stays 8.
+    /// </summary>
+    private Vector3 RingPairNormalDirection(HexPosesIntoVertices currentHex, HexPosesIntoVertices nextHex)
+    {
+        var chosenX = currentHex.vertexIndicesToAverageNormal.x;
+        var half = currentHex.hexVerts.Count / 2;
+        var fromPoint = transform.TransformPoint(currentHex.hexVerts[chosenX]);
+
+        return -Vector3.Cross(
+            (transform.TransformPoint(nextHex.hexVerts[chosenX]) - fromPoint).normalized,
+            (transform.TransformPoint(currentHex.hexVerts[
+                (currentHex.vertexIndicesToAverageNormal.y % half) + half]) - fromPoint).normalized);
+    }
+
+    private void AddNormalContribution(int meshVertexIndex, Vector3 direction)
+    {
+        vineNormals[meshVertexIndex] += direction;
+        vineNormalContributionCounts[meshVertexIndex]++;
+    }
 }
